A coffee payment currently collapses as soon as one container fails to hand over exactly the whole cups asked of it, even when the other containers hold enough to cover the cost. One stubborn container can therefore stop a kerbal from drinking beside a full pot. A payment should carry on with the remaining containers: keep any whole cups the awkward one did release, otherwise leave it as it was found. It should still fail, with everything refunded, if the cost cannot be met or that container cannot be restored. The payment summary should name containers that refused cups.

`ResourcePayment.TryTake` walks the accounts in order, asks each for `Math.Min(WholeCups(ordered[i]), remaining)` cups, and writes the lowered amount back. It then reads the amount again and stores the difference in `withdrawn[i]`. If that difference is not exactly `requested`, it disposes the payment and returns null. So the first account that behaves unexpectedly decides the outcome for all of them.

The check itself is sound: nobody should be charged on the strength of a write that did not stick. What is too blunt is the reaction. An account that ignores a write has cost the player nothing, and the accounts after it are never asked, although the loop exists precisely to spread a cost over several of them.

Take a cost of 5, a first account holding 3.7 that ignores writes, and a second holding 6. The combined whole cups are 3 plus 6, so the early `Available(ordered) < cost` test passes. The first account is asked for 3, its amount stays at 3.7, `withdrawn[0]` is 0, and under the present lines the result is null. The second account could pay the whole 5 alone.

I want the loop to treat a refusal as information about one account. With the same input, the first account is left at 3.7 and noted as having refused 3, `remaining` stays at 5, and the second account is asked for 5 and ends at 1. The payment succeeds, and its withdrawals still add up to exactly the cost.

A partial release needs a decision of its own. Suppose the first account holds 3 but goes down only to 1 when asked for 3, and the second holds 3, again with a cost of 5. Putting the first back and ignoring it leaves only 3 cups, so the payment fails. Keeping the 2 whole cups it did release leaves 3 to find, which the second account covers. Keeping them is clearly better, and it means the loop has to subtract what was really withdrawn instead of what was requested.

That only works for whole cups. If the account drops from 3 to 1.5, the difference is 1.5, and accepting it would leave a fractional remainder that later requests, being capped by `remaining`, would pass on. An account that loses more than requested is no better, because the kerbal would be overcharged. So I put the rule in a small predicate, `WholeDraw`: at least 1, no more than requested, and equal to its own floor. NaN fails the first comparison, so a nonsensical reading is never accepted either.

When a draw is not usable, the account goes back to the amount it had before. I write `before` directly instead of adding the withdrawn figure back, because nothing else happens between the two writes and an addition could round away from the starting value. This also covers an account whose amount went up after the write, where the recorded withdrawal is clamped to 0 and a refund by addition would do nothing.

The awkward case is an account that gives the wrong amount and then does not return to `before`. Carrying on would let a successful payment quietly cost more than its price. There I keep the present reaction: `Draw` returns false, the payment is disposed and null comes back. `withdrawn[i]` is recomputed after the second write, so the disposal works from what is actually missing.

Exceptions should behave as they do today. The present code measures the withdrawal in a `finally`, so that even a setter that throws after changing the amount leaves a correct figure for the outer `catch` to refund before it rethrows. I move that pair into one helper, `Write`, and use it both for the draw and for putting the amount back, so both writes get the same protection. I do not turn an exception into a skip, since a throwing account is a fault and not a refusal.

I considered a simpler route, which is to drop the misbehaving account and start again with the rest. That refunds and redraws accounts that worked perfectly well, and it throws away whole cups a partial release could contribute. A single forward pass is enough: every account is asked for as much as it shows or as much as is still needed, so going back to an earlier one could only mean repeating a request it has already declined in part.

The final `remaining > 0d` test becomes more important. After refusals the loop can run out of accounts with part of the cost still open, and that line then refunds everything and returns null, so a payment is still all or nothing. The early availability test stays as a cheap rejection, but its sum counts cups that may later be refused. I say so in the comments, because `StationExperimentBackground` also compares `ResourcePayment.Available` against a threshold and should not read it as a promise.

Success despite a refusal would hide a faulty container if nothing mentioned it. `KaffeinationAttempt` already puts `payment.Summary` into a message, so that is the natural place to report it. I keep a second array, `refused`, parallel to the accounts, holding the cups requested but not obtained. For the first example the summary reads "5 whole cup(s) from 1 container(s): flightID=2 take=5; 3 whole cup(s) refused by 1 container(s): flightID=1 short=3", taking 1 and 2 as the source ids.

Both halves of that text have the same shape, so one `Describe` helper builds them, with the linking words and the per-container label passed in. When nothing is refused, only the first half appears and it matches the present wording character for character, including the invariant number format. The signatures of `TryTake`, `Commit` and `Dispose` do not move, so callers need no change.

Tests should use small fake accounts: one that ignores writes, one that releases 2 of 3, one that lands on a fraction, one that cannot be put back, and one that throws. For each I would pin the returned payment or null, every account's final amount, and the amounts after a `Dispose` without `Commit`. Two more are worth having: refusals that leave the cost uncovered must restore every account, and an ordinary payment must give exactly the summary it gives now.

@@ -2,7 +2,8 @@
  * Tracks one-time recovery bonuses, takes whole cups from resource accounts with rollback, and
  * works out what a crew salary charge actually cost. The ledger stages one receipt per container
  * and run pair, and `Pay` credits it only once. `ResourcePayment` draws whole units from accounts
- * in priority order and refunds them on `Dispose` unless `Commit` ran first.
+ * in priority order, moves on to the next account when one does not hand its cups over, and
+ * refunds everything it took on `Dispose` unless `Commit` ran first.
  * `SalaryPaymentCapture` patches `Funding.AddFunds` so that `Charge` can record the modifier query
  * and minimum clamp inside the stock call. The salary row and receipt classes format those charges
  * for display.
@@ -76,12 +77,22 @@
         /// it is what `Dispose` refunds.
         /// </summary>
         private readonly double[] withdrawn;
+        /// <summary>
+        /// Index-parallel to `accounts`: entry i is how many of the cups requested from account i
+        /// it did not hand over. It only feeds `Summary` and is never refunded.
+        /// </summary>
+        private readonly double[] refused;
         private bool settled;
         private ResourcePayment(List<IResourceAccount> accounts)
         {
             this.accounts = accounts;
             withdrawn = new double[accounts.Count];
-        }
+            refused = new double[accounts.Count];
+        }
+        /// <summary>
+        /// The whole cups the accounts show. An account can still refuse a withdrawal, so this is
+        /// the most that `TryTake` could draw and not a promise that it will.
+        /// </summary>
         internal static double Available(IEnumerable<IResourceAccount> accounts) => accounts.Distinct().Sum(WholeCups);
         private static double WholeCups(IResourceAccount account) => WholeCups(account.Amount, account.CanWithdraw);
         /// <summary>
@@ -89,6 +100,11 @@
         /// count as 0. For example, 3.7 counts as 3.
         /// </summary>
         internal static double WholeCups(double amount, bool canWithdraw) => !canWithdraw || !(amount >= 1d) || double.IsInfinity(amount) ? 0d : Math.Floor(amount);
+        /// <summary>
+        /// Whether a withdrawal can count towards the cost: whole cups, at least one and no more
+        /// than requested. With 3 requested, 2 and 3 pass, while 0, 1.5, 4 and NaN do not.
+        /// </summary>
+        private static bool WholeDraw(double taken, double requested) => taken >= 1d && taken <= requested && taken == Math.Floor(taken);
         internal static ResourcePayment TryTake(double cost, List<IResourceAccount> sources)
         {
             // The cost must be a positive, finite whole number.
@@ -96,7 +112,8 @@
             // Duplicates are removed, the highest priority goes first and ties go to the lower
             // `SourceId`, so the draw order is deterministic.
             List<IResourceAccount> ordered = sources.Distinct().OrderByDescending(a => a.Priority).ThenBy(a => a.SourceId).ToList();
-            // Fails before any account is touched when the combined whole cups fall short.
+            // Fails before any account is touched when the combined whole cups fall short. Passing
+            // is not enough on its own, because an account can still refuse in the loop below.
             if (Available(ordered) < cost) return null;
             ResourcePayment payment = new ResourcePayment(ordered);
             try
@@ -108,20 +125,71 @@
                     // first and 2 from the second.
                     double requested = Math.Min(WholeCups(ordered[i]), remaining);
                     if (requested == 0d) continue;
-                    double before = ordered[i].Amount;
-                    try { ordered[i].Amount = before - requested; }
-                    finally { payment.withdrawn[i] = Math.Max(0d, before - ordered[i].Amount); }
-                    // If the account kept a different amount than requested, every earlier
-                    // withdrawal is refunded and the payment fails.
-                    if (payment.withdrawn[i] != requested) { payment.Dispose(); return null; }
-                    remaining -= requested;
+                    // An account that can be neither used nor put back would make the payment cost
+                    // more than its price, so every withdrawal is refunded and the payment fails.
+                    if (!payment.Draw(i, requested)) { payment.Dispose(); return null; }
+                    // Only what really left the account counts. Cups it refused stay in
+                    // `remaining` and are requested from the accounts after it.
+                    remaining -= payment.withdrawn[i];
                 }
+                // The accounts ran out before the cost was met, so nothing is kept.
                 if (remaining > 0d) { payment.Dispose(); return null; }
                 return payment;
             }
             catch { payment.Dispose(); throw; }
         }
-        internal string Summary => withdrawn.Sum().ToString(System.Globalization.CultureInfo.InvariantCulture) + " whole cup(s) from " + withdrawn.Count(amount => amount > 0d) + " container(s): " + string.Join(", ", accounts.Select((account, i) => new { account, i }).Where(entry => withdrawn[entry.i] > 0d).Select(entry => "flightID=" + entry.account.SourceId.ToString() + " take=" + withdrawn[entry.i].ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Requests whole cups from account i and records what it gave and what it refused. Returns
+        /// false only when the account gave an unusable amount and did not go back to where it was.
+        /// </summary>
+        private bool Draw(int i, double requested)
+        {
+            double before = accounts[i].Amount;
+            Write(i, before, before - requested);
+            // Example: an account of 3 that drops to 1 when 3 are requested has given 2 usable
+            // cups. One that drops to 1.5 is set back to 3 and gives nothing.
+            if (!WholeDraw(withdrawn[i], requested))
+            {
+                Write(i, before, before);
+                if (accounts[i].Amount != before) return false;
+            }
+            refused[i] = requested - withdrawn[i];
+            return true;
+        }
+        /// <summary>
+        /// Sets account i to an amount and measures what is missing compared with `before`. The
+        /// measurement also runs when the setter throws, so `Dispose` can refund a half-done write.
+        /// </summary>
+        private void Write(int i, double before, double amount)
+        {
+            try { accounts[i].Amount = amount; }
+            finally { withdrawn[i] = Math.Max(0d, before - accounts[i].Amount); }
+        }
+        /// <summary>
+        /// Lists the containers that paid. Containers that refused cups follow after a semicolon,
+        /// and that part is left out when there are none.
+        /// </summary>
+        internal string Summary
+        {
+            get
+            {
+                string taken = Describe(withdrawn, "from", "take");
+                return refused.Any(amount => amount > 0d) ? taken + "; " + Describe(refused, "refused by", "short") : taken;
+            }
+        }
+        /// <summary>
+        /// Formats one index-parallel array, for example
+        /// "5 whole cup(s) from 2 container(s): flightID=1 take=3, flightID=2 take=2".
+        /// </summary>
+        private string Describe(double[] cups, string relation, string label)
+        {
+            IEnumerable<string> entries = accounts
+                .Select((account, i) => new { account, i })
+                .Where(entry => cups[entry.i] > 0d)
+                .Select(entry => "flightID=" + entry.account.SourceId.ToString() + " " + label + "=" + Cups(cups[entry.i]));
+            return Cups(cups.Sum()) + " whole cup(s) " + relation + " " + cups.Count(amount => amount > 0d) + " container(s): " + string.Join(", ", entries);
+        }
+        private static string Cups(double amount) => amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
         /// Callers must call this to keep the withdrawal. Without it, disposing the payment refunds
         /// everything.
